Computer and Special items are built for one ship. The details popup only ever shows them for the ship they came with. The context keeps a target ship, but changing it later does not tell any card to refresh. Nothing reports whether the current item depends on a ship at all, or which ship it was built for. There is also no way to preview the item for another ship without switching the context. The context should support choosing a target ship for these items: cards refresh when the choice changes, and the original ship can be restored.

The context already does half of this job. The `baseItem` setter copies `RequiredShip` from a `ComputerItem` or `SpecialItem` into `contextShipClass`. The public `EngineeredItem(rarity, rank)` overload passes that ship to the private three-argument overload, which hands it to `ComputerCache.Get` or `SpecialCache.Get`. So the data path for "this computer, but for another ship" exists. What is missing is everything a ship picker would need on top of it.

The clearest gap is in the `contextShipClass` setter. It only writes `_contextShipClass`. It does not touch `lastUpdateFrame`, yet the comment on `lastUpdateFrame` says any setter that changes what the popup shows stamps the frame. The item card rebuilds only when `_lastUpdateFrame < dialogContext.lastUpdateFrame`. Suppose a caller sets `contextShipClass` to a different ship while a Computer item is shown. `engineeredItem` would now build a different item, but the frame stamp stays where the last rarity or rank click left it. The card keeps showing the old ship's stats until something unrelated bumps the frame. Switching ships is the one change that this setter handles, and it is the one that does not propagate.

My fix is to make the setter stamp `Time.frameCount`, but only when the value really differs from `_contextShipClass`. Stamping unconditionally would match the rarity and rank setters. However, a picker that re-applies the current ship on every click, or the base item setter writing the same ship again, would then force every card to rebuild `engineeredItem`. That property builds a fresh item from the caches on each read. The comparison is against the raw backing field, so the `sbyte.MinValue` sentinel counts as distinct from `ShipClass.None`. The first real assignment therefore always stamps, which is what I want.

Inside the `baseItem` setter, the Computer and Special branches go through that same setter. The top of the base item setter already stamps the frame, so the extra stamp in the same frame changes nothing for listeners.

The second gap is discoverability. Cards learn whether to show the rank row from `hasRank`, which is set in every branch of the base item setter and cleared when the item is cleared. There is no equivalent for ships. A picker would have to switch on `baseItem.Type` itself and duplicate the knowledge that only Computer and Special take a ship. I add a `hasShipClass` flag with the same private setter shape as `hasRank`. I compute it once, before the switch, from whether the type is Computer or Special. That also makes it false for any type the switch does not list. It is cleared alongside `hasRank` in the null branch, and I extend the comment there so it keeps naming what is cleared.

A picker also needs to show which ship is the item's own and to offer a way back to it. `contextShipClass` cannot answer that once the user has changed it. I add a read-only `requiredShipClass` that reads `RequiredShip` from the base item for the two ship-bound types and returns `ShipClass.None` otherwise, including when there is no base item. The two branches of the base item setter then use it instead of repeating the casts, so there is one place that knows where the required ship lives. `ResetShipClass` points the context back at that ship. It does nothing for items that have no ship, because writing None over a stale ship there would only cause a pointless refresh.

The last piece is previewing. A ship picker wants to render each option, much as the rarity cards call `GetBaseItemIconAtRarity` for each rarity without selecting it. Setting `contextShipClass` once per option would stamp the frame repeatedly and leave the context on the last ship drawn. The private overload already takes an explicit ship, so I expose `EngineeredItemForShip(shipClass)`. It builds the currently selected rarity and rank for the given ship and leaves the context alone. I considered making the private three-argument overload public instead. That would put a second public `EngineeredItem` whose rank and rarity arguments callers must keep in sync with the selection, which is the thing the context exists to hold. Building from `selectedRarity` and `selectedRank` mirrors `engineeredItem`. For types that take no ship, the private overload ignores the argument, so the result matches `engineeredItem`. With no base item, it returns null like everything else here.

The comment in the public `EngineeredItem` overload says Computer and Special items follow the ship taken from the base item. After this change, that holds only until another ship is chosen, so I reword it and point to the preview method. I also reword the comment in the Computer branch the same way. I leave the `contextShipClass` getter alone. It still maps the sentinel to `ShipClass.None`, and `EngineeredItem(rarity, rank)` keeps its signature, so rarity icons and the existing cards behave exactly as before.

Two examples. Take a Computer item and a card that refreshed on the current frame. Today, setting `contextShipClass` to another ship leaves `lastUpdateFrame` unchanged, so the card's `_lastUpdateFrame < lastUpdateFrame` check is false and it shows stale stats. Afterwards, the frame is stamped and the next refresh reads the new item. Setting the same ship twice stamps only on the first call. Now take an Armor item. `hasShipClass` is false, `requiredShipClass` is None, `ResetShipClass` is a no-op, and `EngineeredItemForShip(anything)` returns the same as `ArmorCache.Get` with the selected rank and rarity.

Some edge cases. Clearing the base item keeps `_contextShipClass` as it was, which matches the documented behaviour that selections survive until the next item. A stale ship from an earlier Computer item does no harm, because only ship-bound types read it and they overwrite it on selection. If a caller picks a ship for which the cache produces nothing, `engineeredItem` returns whatever the cache returns, probably null. That is the same risk any caller of the cache already carries, and the card's null check covers it.

Nothing outside the context has to change for existing behaviour. Current callers set `baseItem`, `selectedRarity` and `selectedRank` and read `hasRank`, `engineeredItem` and the icon helper, and all of these behave as before. A picker in the popup can later be driven by `hasShipClass` the way the rank grid is driven by `hasRank`.

Tests should pin down several things. `hasShipClass` is true exactly for Computer and Special items and false after clearing. `requiredShipClass` matches the item's `RequiredShip`. Changing `contextShipClass` advances `lastUpdateFrame`, while re-setting it to the same value does not. `EngineeredItemForShip` leaves `contextShipClass` and `lastUpdateFrame` as they were. `ResetShipClass` restores the item's ship after a change.

@@ -56,15 +56,21 @@
         	// pump update for pub/sub-esque pattern-ness
             lastUpdateFrame = Time.frameCount;
             
-            // Clearing the item also clears hasRank, so the rank row hides, but selected rarity,
-            // rank and ship class keep their old values until the next item is set.
+            // Clearing the item also clears hasRank and hasShipClass, so the rank row and the ship
+            // choice hide, but selected rarity, rank and ship class keep their old values until
+            // the next item is set.
             if (value == null) {
                 _baseItem = null;
                 hasRank = false;
+                hasShipClass = false;
                 return;
             }
 
             _baseItem = value;
+
+            // Only Computer and Special items are built per ship, so only they offer a ship choice.
+            hasShipClass = _baseItem.Type == ItemType.Computer
+                           || _baseItem.Type == ItemType.Special;
 
             // Only the ranked types (Armor, Storage, Weapon) get a starting rank. For them the
             // rank is derived as EPCost + rarity - 1, so an item with EPCost 3 at rarity value 2
@@ -80,8 +86,9 @@
                 hasRank = false;
                 _selectedRarity = _baseItem.Rarity;
                 // Computer and Special items are built per ship, so their required ship becomes
-                // the context ship used when engineering other rarities.
-                contextShipClass = (_baseItem as ComputerItem).RequiredShip;
+                // the context ship used when engineering other rarities, until another ship is
+                // chosen.
+                contextShipClass = requiredShipClass;
                 break;
 
             case ItemType.Engine:
@@ -97,7 +104,7 @@
             case ItemType.Special:
                 hasRank = false;
                 _selectedRarity = _baseItem.Rarity;
-                contextShipClass = (_baseItem as SpecialItem).RequiredShip;
+                contextShipClass = requiredShipClass;
                 break;
 
             case ItemType.Storage:
@@ -125,6 +132,13 @@
                        : _contextShipClass;
         }
         set {
+            // Only a real change stamps the frame, so re-selecting the same ship does not make
+            // every card rebuild its engineered item.
+            if (_contextShipClass == value) {
+                return;
+            }
+
+            lastUpdateFrame = Time.frameCount;
             _contextShipClass = value;
         }
     }
@@ -134,6 +148,37 @@
     public bool hasRank {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Marked as true for ship-bound types: Computer and Special
+    /// </summary>
+    public bool hasShipClass {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// The ship the base item was built for. Only Computer and Special items are tied to a ship;
+    /// every other type, and a cleared base item, reports ShipClass.None.
+    /// </summary>
+    public ShipClass requiredShipClass {
+        get {
+            if (_baseItem == null) {
+                return ShipClass.None;
+            }
+
+            switch (_baseItem.Type) {
+            case ItemType.Computer:
+                return (_baseItem as ComputerItem).RequiredShip;
+
+            case ItemType.Special:
+                return (_baseItem as SpecialItem).RequiredShip;
+
+            default:
+                return ShipClass.None;
+            }
+        }
     }
 
     /// <summary>
@@ -160,9 +205,33 @@
     /// <param name="rarity">Rarity. This is the same enum as the Item Prototype</param>
     /// <param name="rank">Rank. Ranks start at One</param>
     public EquipmentItem EngineeredItem(ItemRarity rarity, sbyte rank) {
-        // The public overload always uses the context ship, so Computer and Special items follow
-        // the ship taken from the base item.
+        // This overload always uses the context ship, so Computer and Special items follow the
+        // ship taken from the base item until another ship is chosen. EngineeredItemForShip
+        // previews other ships without changing the context.
         return EngineeredItem(rarity, rank, contextShipClass);
+    }
+
+    /// <summary>
+    /// Builds the selected rarity and rank for another ship without changing the context ship,
+    /// so a ship picker can preview each choice. Types that are not tied to a ship ignore the
+    /// ship and match engineeredItem.
+    /// </summary>
+    /// <returns>The item, or null when there is no base item.</returns>
+    /// <param name="shipClass">Ship to build the item for.</param>
+    public EquipmentItem EngineeredItemForShip(ShipClass shipClass) {
+        return EngineeredItem(selectedRarity, (sbyte)selectedRank, shipClass);
+    }
+
+    /// <summary>
+    /// Points the context back at the ship the base item was built for.
+    /// Does nothing for items that are not tied to a ship.
+    /// </summary>
+    public void ResetShipClass() {
+        if (!hasShipClass) {
+            return;
+        }
+
+        contextShipClass = requiredShipClass;
     }
 
     private EquipmentItem EngineeredItem(ItemRarity rarity, sbyte rank, ShipClass shipClass) {
